When a bake pass is limited to a box, renderers are tested against it with a cube sized by their half-diagonal. A long, flat or narrow renderer therefore counts as reaching just as far up, down and sideways as it does along its length, and passes are handed many renderers that cannot touch them. Box-limited passes should leave a renderer out whenever its real world-space extent misses the box on any axis, rotation and scale included. More renderers will count as culled and fewer as served. The Z span limit, the thin-renderer rule and renderers without a mesh must behave as they do today.

Each collected renderer carries two descriptions of where it is. Low and High are the world Z span, built from the third row of the local-to-world matrix, so they follow rotation and scale properly. Min and Max are a cube: the centre plus and minus body on every axis, where body is the length of the scaled extents. The cube is a safe container for the box under any rotation, but it throws away the shape, and the box test in Serve only ever looks at Min and Max.

That matters because the box is how the bake narrows a pass. The region code calls Box with a batch's LightMin and LightMax, and elsewhere with a floor height as the only finite limit. The second case suffers most: with everything else infinite, the decision rests on Max.y alone, and for anything wide and low Max.y is mostly a measure of its width.

Take a plank with extents (5, 0.5, 1), unrotated and unscaled, centred on the origin. Today body is the square root of 26.25, about 5.12, so Max.y is about 5.12. With a pass floor at 3, the test asks whether 5.12 is below 3, the answer is no, and the plank is served although its top is at 0.5. With the real extent, Max.y is 0.5, which is below 3, so it lands in Culled instead.

Rotation has to be honoured as well, so I cannot simply use the scaled extents per axis. The unused rx, ry and rz are exactly that, and they would be wrong for a turned renderer. Turn the same plank 90 degrees about Y and it reaches about 1 along world X and about 5 along world Z. For a pass box starting at x = 2, the present cube gives Max.x of about 5.12 and the plank is kept; the real reach gives about 1 and it goes. The scaled extents would still claim 5 along X and, worse, only 1 along Z, which could drop a renderer that really is inside the box.

The right calculation is already there for one axis. The present radius sums the absolute values of m20, m21 and m22 times the local extents. Doing the same with the other two rows gives the tight axis-aligned box on X and Y, so I put all three rows in a small helper, Reach, and build Min and Max from the centre and that vector. It also stops relying on lossyScale for placement, which is only an approximation when a parent's scale skews a child; the matrix rows contain the skew.

Once Min and Max are exact, Low and High are duplicates: c.z minus the third-row sum is Min.z, and c.z plus it is Max.z. Keeping both would leave two values to hold in step, so I drop the fields and let the span test read Max.z and Min.z. The arithmetic for Z is the same sum as before, so the span test decides as it does now. Renderers without a mesh already have negative infinity for Min and positive infinity for Max, which covers the Z comparison too, so they still pass both tests.

Size must not move. The thin test compares it with half the ray spacing, and it is twice body, the full diagonal. For the plank that is about 10.25 before and after. Deriving it from the new reach would make it depend on rotation, and the set of thin renderers would shift with it. So body stays, with its lossyScale product, but now serves only as a measure of size, and its comment has to stop promising a containing cube.

The cube also gave accidental slack, and that disappears. If a caller's box were slightly smaller than the space its rays cross, the old cube may have hidden it by keeping neighbours. LightMin and LightMax are probably the full reach of a batch's light, but that is worth checking at the call site. I state the requirement on Box itself. I considered padding the new box by a margin, but any number would be arbitrary, and the Z span has none either. The comparisons are strict, so a renderer exactly flush with a face stays in, which I note beside the test.

The order of the tests is untouched, so a renderer that is both thin and outside the box still counts as Thin, and one from another block still counts as Foreign. What a caller sees is a higher Culled and a lower Served on boxed passes; unboxed passes hand over the same renderers in the same order.

A test should pin the plank in both poses, checking Served and Culled against a floor of 3 and against a box starting at x = 2. It should add a plank at 45 degrees about Y, whose X reach is about 4.24, with boxes starting at 4 and at 4.5 to catch a reach that is too small or too large. A renderer without a mesh should survive every box, and a thin session should leave out the same renderers as before.

@@ -35,13 +35,13 @@
         private static Vector3 _max;
 
         /// <summary>
-        /// Low/High is the world Z span of the transformed bounds. Min/Max is a cube of
-        /// half-size body around the centre. Owner is -1 when no owned transform lies above.
+        /// Min/Max is the tight world box of the transformed bounds; its Z side is the span a
+        /// pass is checked against first. Size is the full diagonal of the scaled bounds,
+        /// whatever the rotation. Owner is -1 when no owned transform lies above.
         /// </summary>
         private struct Entry
         {
             public MeshRenderer Renderer;
-            public float Low, High;
             public Vector3 Min, Max;
             public float Size;
             public int Owner;
@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// Restrict the next pass to renderers whose box overlaps this one.
+        /// Restrict the next pass to renderers whose box overlaps this one. The renderers' boxes
+        /// are tight on every world axis, so this one must hold all the space the pass's rays
+        /// cross.
         /// </summary>
         internal static void Box(Vector3 min, Vector3 max)
         {
@@ -167,10 +169,12 @@
                 if (e.Renderer == null) continue;
                 // The order of tests decides which counter a renderer lands in. Z-span misses
                 // count nowhere; thin comes before foreign, and foreign before culled.
-                if (e.High < from || e.Low > to) continue;
+                if (e.Max.z < from || e.Min.z > to) continue;
                 if (e.Size < tooThin) { Thin++; continue; }
                 // Renderers with Owner -1 are always kept, even under a block limit.
                 if (_own != null && e.Owner >= 0 && !_own.Contains(e.Owner)) { Foreign++; continue; }
+                // One axis apart is enough to miss. Boxes that only touch count as overlapping,
+                // so a renderer flush with a face of the pass's box stays in.
                 if (_boxed)
                 {
                     if (e.Max.x < _min.x || e.Min.x > _max.x
@@ -185,6 +189,19 @@
         }
 
         // -----------------------------------------------------------------
+
+        /// <summary>
+        /// How far local extents reach from their centre along each world axis. Each row of the
+        /// matrix says how much every local axis adds to one world axis, with rotation, scale
+        /// and skew included.
+        /// </summary>
+        private static Vector3 Reach(Matrix4x4 m, Vector3 e)
+        {
+            return new Vector3(
+                Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z,
+                Mathf.Abs(m.m10) * e.x + Mathf.Abs(m.m11) * e.y + Mathf.Abs(m.m12) * e.z,
+                Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z);
+        }
 
         private static void Collect(LightVolume volume)
         {
@@ -219,7 +236,7 @@
                         // No mesh, so no bounds: served on every pass, never culled.
                         _cache.Add(new Entry
                         {
-                            Renderer = mr, Low = float.NegativeInfinity, High = float.PositiveInfinity,
+                            Renderer = mr,
                             Min = Vector3.negativeInfinity, Max = Vector3.positiveInfinity,
                             Size = float.PositiveInfinity,
                             Owner = OwnerOf(mr.transform, owners)
@@ -228,26 +245,24 @@
                     }
 
                     // PEAK intersects rays in world space, so the local bounds are carried into
-                    // world space: the Z span uses the world Z reach of the transformed extents,
-                    // the box the length of the scaled extents.
+                    // world space: on each world axis the box goes as far as the transformed
+                    // extents reach, and no further.
                     Matrix4x4 l2w = mr.transform.localToWorldMatrix;
                     Vector3 c = l2w.MultiplyPoint3x4(mesh.bounds.center);
                     Vector3 e = mesh.bounds.extents;
-                    // Example: extents (1, 2, 0.5) with scale (2, 1, 4) give rx = ry = rz = 2 and
-                    // radius 2. Body is √12 ≈ 3.46, and Size ≈ 6.93.
+                    // Example: extents (5, 0.5, 1) turned 90 degrees about Y reach (1, 0.5, 5).
+                    Vector3 reach = Reach(l2w, e);
+                    // Body is the half-diagonal of the scaled box. It only measures how large the
+                    // renderer is, not where it lies, and does not change with rotation.
+                    // Example: extents (1, 2, 0.5) with scale (2, 1, 4) give body √12 ≈ 3.46, and
+                    // Size ≈ 6.93.
                     Vector3 s = l2w.lossyScale;
-                    float rx = Mathf.Abs(e.x * s.x), ry = Mathf.Abs(e.y * s.y), rz = Mathf.Abs(e.z * s.z);
-                    float radius = Mathf.Abs(l2w.m20) * e.x + Mathf.Abs(l2w.m21) * e.y + Mathf.Abs(l2w.m22) * e.z;
-                    // Body is the half-diagonal of the scaled box, so the cube c ± body contains
-                    // that box under any rotation.
                     float body = new Vector3(e.x * s.x, e.y * s.y, e.z * s.z).magnitude;
 
                     _cache.Add(new Entry
                     {
                         Renderer = mr,
-                        Low = c.z - radius,
-                        High = c.z + radius,
-                        Min = c - Vector3.one * body, Max = c + Vector3.one * body,
+                        Min = c - reach, Max = c + reach,
                         Size = 2f * body,
                         Owner = OwnerOf(mr.transform, owners),
                         Mesh = mesh
